The app's version name and numeric version code are two separate literals, "2.2.3" and "223", and nothing ties them together. A release that bumps one and forgets the other sends the server a mismatched pair. The code should always follow from the version name, so a release only needs one edit. The value must stay "223" for the current version.

Today `VERSION_CODE` is declared as the literal "223" and `APP_VERSION` as "2.2.3", one line apart. The doc comment above them admits the problem: the code is the name's digits with the dots removed, but nothing derives one from the other. Both strings are probably sent to the server, since the app version goes into request forms and there is an upgrade-check endpoint. If someone bumps the name to "2.2.4" and leaves the code at "223", or the reverse, the app reports an inconsistent identity. Nothing catches that at compile time. It is a latent bug that waits for the next release.

The fix is to make the version name the single source and compute the code from it with `APP_VERSION.Replace(".", string.Empty)`. I keep the name as the source rather than the code, because the name carries the dots and cannot be rebuilt from "223" without guessing where they go. The rule stays exactly the one the comment already states, removing the dots, so the code for the current version is unchanged. A digit filter would be more defensive, but it would quietly redefine what the code means. I would rather keep the documented rule.

Order matters because these are static readonly fields, and their initializers run in textual order. Right now `VERSION_CODE` sits above `APP_VERSION`. If I only changed its initializer, it would read `APP_VERSION` while that field is still null, and `Replace` on null would throw during type initialization. That would take down every access to the non-const members of `GlobalVars`. So the two declarations swap places, and the comment records why `APP_VERSION` has to stay above. The doc comment also has to change: its sentence that changing the version means editing both becomes false.

With the current name, the existing lines give `VERSION_CODE` = "223" and `APP_VERSION` = "2.2.3". After the change the name is still "2.2.3", and the code works out to "2.2.3" with the dots removed, which is "223" again, so callers see identical values. For a future name of "2.3.0" the code becomes "230" automatically, where today it would stay "223" until someone noticed. An edge case is a name with a suffix such as "2.3.0-beta". That would yield "230-beta", so the comment should say the name is expected to be dotted digits. Both fields keep their names, types and `static readonly` modifiers. Uses such as the `app_version` form field compile and behave exactly as before.

A test should pin down that `GlobalVars.VERSION_CODE` equals `GlobalVars.APP_VERSION` with its dots removed. It should also check that the current pair is still "2.2.3" and "223". That guards both the derivation and the field order: a wrong order would surface as a type-initialization failure on the first access.

@@ -80,12 +80,14 @@
     public static string LanuageParam = "lang";                                          //语言参数
     public static string TokenParam = "ACCESS-TOKEN";                                    //Token 参数
     /// <summary>
-    /// Both are strings. The code is the version name's digits with the dots removed, "2.2.3"
-    /// giving "223". Nothing here derives one from the other, so changing the version means editing
-    /// both.
-    /// </summary>
-    public static readonly string VERSION_CODE = "223";                                  //APP版本号 
+    /// Both are strings. The version name is the single source: the code is derived from it by
+    /// removing the dots, "2.2.3" giving "223", so changing the version means editing only
+    /// APP_VERSION, which is expected to be dotted digits. APP_VERSION must stay above
+    /// VERSION_CODE, because static initializers run in textual order and it would otherwise still
+    /// be null when read here.
+    /// </summary>
     public static readonly string APP_VERSION = "2.2.3";                                       //APP版本名称 
+    public static readonly string VERSION_CODE = APP_VERSION.Replace(".", string.Empty);  //APP版本号 
     /// <summary>
     /// Unlike the static readonly fields, a const is copied into each place that uses it when that
     /// code is compiled. A change takes effect only in code rebuilt afterwards. NUM_SIXTY *
